ImGearVectorFloatCont only lets a caller work on one value at a time. Reading or replacing part of a hatch pattern means a hand-written loop over positions, and a wrong position is not reliably noticed: a failed read just looks like a stored 0.0. Callers should be able to add several values in one call, and to read, overwrite or remove a run of consecutive values in one call. A run that does not lie fully inside the container should be refused with an ArgumentOutOfRangeException before anything is read or changed. The existing single-value methods must behave as they do today.

The class is a thin layer over a native list of floats. Each method except Clear passes a position, a value or both to the native side, and all of them drop the status that comes back. That is enough for a single entry, but the lists it wraps are wanted as a whole: ImGearVectorHatchline.GetPattern returns one for a hatch pattern, and ImGearVectorEntityText.GetNKnots returns one as well. Anyone who wants the pattern itself, and not one number of it, has to write the loop.

The loop is short, but it is easy to get wrong without finding out. The class summary says positions are checked against the table size only when the native library is compiled in debug mode, and that a wrong position otherwise gives behaviour that is not deterministic. GetValue starts from 0.0F and returns that if the native call fails. So a loop that runs one step too far can end with an extra 0.0 that looks like real data, and a dash length of zero is a believable entry in a pattern.

I could make the single-value methods strict instead. I don't want that: code that passes a doubtful position today gets some answer back, and turning that into an exception changes a contract that existing callers may lean on. New methods have no such history, so they can be strict from the start. AddValue, GetValue, SetValue and RemoveValue keep their signatures and their native calls, and only a comment in GetValue grows a pointer to the checked way of reading.

I also can't build the strictness on the native status. The code around these calls never compares it with anything, so I don't know which value means success, and guessing would be worse than ignoring it. What I can compare is the run against Count, in managed code and in every build. One private helper does this for the three operations that take a position, so they can't drift apart in what they accept.

The helper refuses a negative position, a negative count, and a count larger than Count minus position. I write the last test as a subtraction on purpose: position plus count can overflow for a huge count and slip under the limit, while Count minus a non-negative position can't. An empty run is fine anywhere from 0 up to and including Count. With four values, position 4 and count 0 passes because 0 is not greater than 0, while position 5 and count 0 is refused because 0 is greater than -1. If Count can't be read and comes back as 0, every run but the empty one at 0 is refused, which is the safe side.

Take a container holding 0.5, 0.25, 0.125 and 0.0625. Today a caller who loops GetValue over positions 2, 3 and 4 gets 0.125 and 0.0625, and then 0.0 if the native call for position 4 fails. With the new read, position 2 and count 3 is refused, because 3 is greater than 4 minus 2, and no value is fetched. Position 2 and count 2 gives an array of exactly 0.125 and 0.0625.

Removal is where the direction matters. If the native list is contiguous, which it probably is, taking out an entry moves the later ones down. Removing positions 1 and then 2 from the same four values would take 0.25 first, then 0.0625, because that one has moved to position 2, and leave 0.5 and 0.125. Going from the last position of the run down to the first removes 0.125 and then 0.25, and leaves 0.5 and 0.0625 as intended. That order is also right if nothing shifts, so the method doesn't depend on how the native side stores its entries.

Overwriting takes its length from the array it is given, so there is no separate count to disagree with. The check comes before the first write, so a run that sticks out past the end leaves the container as it was, not half replaced. Adding needs no range check, since it takes no position; it hands the values to AddValue in array order. A null array fails with a NullReferenceException in both methods before any value is written, and I leave it at that.

I leave out inserting a run. It would need a decision on whether a position equal to Count is allowed, and what the native insert does there still has to be checked. A helper that promises certainty about ranges shouldn't rest on a guess. The other four operations cover reading a pattern, rebuilding it after Clear, and changing part of it in place.

There are limits to be honest about. Each value still costs one native call, so this is about correctness and convenience, not speed. A native failure at a position that is inside the container still goes unnoticed, just as it does for the single-value methods that do the work. The class summary gains a sentence saying that runs are checked in every build, because its present text describes only the debug-mode check and would otherwise mislead a reader about the new methods.

A test should add four values in one call and read them back with the same order and count, then overwrite two in the middle and confirm that the neighbours are untouched. It should remove a middle run of two and compare what remains, since that catches a wrong direction. For the limits it should try an empty run at Count, an empty run one past Count, a negative position, a negative count, and int.MaxValue as a count from position 1. After each refused overwrite or removal it should confirm that all values are still there.

@@ -6,6 +6,8 @@
     /// All methods, which take the integer position as one of their parameters, are checked for validity when the ImagGear library is compiled in debug mode.
     /// The check is executed against the table size.
     /// Thus, for example, passing the incorrect position to the InsertValue method would not cause an unhandled exception, but this behavior is not deterministic.
+    /// The methods that take a position and work on a run of values also check the whole run against Count in every build.
+    /// They throw an ArgumentOutOfRangeException, before any value is read or changed, if the run does not fit.
     /// </summary>
     public class ImGearVectorFloatCont : ImGearVectorObject
     {
@@ -43,6 +45,17 @@
             return;
         }
 
+        /// <summary>Adds several values to the ImGearVectorFloatCont instance, in array order.</summary>
+        /// <param name="values">The values to add.</param>
+        public void AddValues(float[] values)
+        {
+            foreach (float value in values)
+            {
+                AddValue(value);
+            }
+            return;
+        }
+
         /// <summary>
         /// Inserts a value into the ImGearVectorFloatCont instance.
         /// </summary>
@@ -64,9 +77,25 @@
         public float GetValue(int position)
         {
             float value = (float)0.0F;
-            // Any failure leaves the value at 0.0F, which cannot be told apart from a stored zero.
+            // Any failure leaves the value at 0.0F, which cannot be told apart from a stored zero;
+            // GetValues refuses positions outside the container instead.
             int status = global::A.LPD.J(A, position, ref value);
             return (value);
+        }
+
+        /// <summary>Gets a run of consecutive values.</summary>
+        /// <param name="position">The zero-based location of the first value.</param>
+        /// <param name="count">The number of values to get.</param>
+        /// <returns>The values, in order.</returns>
+        public float[] GetValues(int position, int count)
+        {
+            CheckRun(position, count);
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = GetValue(position + i);
+            }
+            return (values);
         }
 
         /// <summary>Sets the value at the given position.</summary>
@@ -75,6 +104,19 @@
         public void SetValue(int position, float value)
         {
             int status = global::A.LPD.K(A, position, (float)value);
+            return;
+        }
+
+        /// <summary>Overwrites a run of consecutive values.</summary>
+        /// <param name="position">The zero-based location of the first value to overwrite.</param>
+        /// <param name="values">The new values.</param>
+        public void SetValues(int position, float[] values)
+        {
+            CheckRun(position, values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetValue(position + i, values[i]);
+            }
             return;
         }
 
@@ -88,11 +130,38 @@
             return;
         }
 
+        /// <summary>Removes a run of consecutive values from the ImGearVectorFloatCont instance.</summary>
+        /// <param name="position">The zero-based location of the first value to remove.</param>
+        /// <param name="count">The number of values to remove.</param>
+        public void RemoveValues(int position, int count)
+        {
+            CheckRun(position, count);
+            // From the last position down, so that no removal shifts a value still to be removed.
+            for (int i = position + count - 1; i >= position; i--)
+            {
+                RemoveValue(i);
+            }
+            return;
+        }
+
         /// <summary>Removes all values from the ImGearVectorFloatCont instance.</summary>
         public void Clear()
         {
             int status = global::A.LPD.M(A);
             return;
         }
+
+        /// <summary>Throws if a run of values does not lie fully inside the ImGearVectorFloatCont instance.</summary>
+        /// <param name="position">The zero-based location of the first value.</param>
+        /// <param name="count">The number of values.</param>
+        private void CheckRun(int position, int count)
+        {
+            // Subtracting from Count avoids the overflow that position + count could cause.
+            if ((position < 0) || (count < 0) || (count > Count - position))
+            {
+                throw new ArgumentOutOfRangeException("position", "The run of values does not lie inside the container.");
+            }
+            return;
+        }
     }
 }
